Moving the mouse across a connector tile is more expensive than it needs to be. Each time the pointer passes from one part of the tile to another, the background is put back and then highlighted again, so the whole tile is recoloured twice for no visible result and may flicker. The highlight should stay put while the pointer remains on the tile, and setting up a tile's mouse handlers should create no more objects than necessary. Leaving the tile must still always restore the background; a very short delay is fine where another window covers it.

The hover path here is the hottest code the tile has. The constructor subscribes the same enter and leave handlers on the tile and, through SetGlobalEvents, on every nested control. In Windows Forms each of those controls is its own window, so a pointer that travels over one tile produces a leave and an enter at every boundary between a label, a panel and the tile surface itself.

Today OnMouseLeave does one thing without any condition: it assigns oldColor to BackColor. OnMouseEnter then saves the current background if it is not LightBlue and assigns LightBlue. For a pointer that only crosses from one label to the next, that means two real changes of BackColor, which end in exactly the colour they started from.

A BackColor change is not a cheap assignment. It invalidates the control and raises a change notification that travels down to each child that inherits its background, and those children invalidate themselves in turn. The two changes may be merged into one repaint if no paint message gets in between, but even then a whole tile is repainted to look as it did before. If a paint does get in between, the user sees a flash of the old colour.

Take a tile whose normal background is White and a pointer that goes from one label to a neighbouring one. Under the present lines BackColor goes from LightBlue to White on the leave, oldColor is set to White once more on the enter, and BackColor goes back to LightBlue. What I want is that BackColor is LightBlue throughout and that no child hears anything.

The obvious first idea is to ask, on leave, whether the pointer is still inside the tile's client rectangle and simply ignore the event if it is. That is right for nearly every crossing, but not safe alone. If a popup or another window covers part of the tile, the pointer can be inside the rectangle and yet no longer on the tile, and no further leave would arrive. The same happens with a quick pointer that is still inside at the moment of the check and gone before the next child receives a mouse move. In both cases the tile would stay light blue, which the present code never does.

So I treat a leave with the pointer inside the bounds as undecided instead of ignoring it. The handler starts a short Windows Forms timer and returns. If the pointer really went to another part of the tile, that part raises MouseEnter and the timer is stopped. If nobody claims the pointer, the tick restores the background. Every leave therefore ends either in an enter or in a restore, and the highlight cannot get stuck.

A leave with the pointer outside the bounds needs no waiting, and I restore at once in that case. With a tile 300 pixels wide and 60 high, a leave at client position (310, 20) goes straight to RestoreBackground, just as quickly as now. A leave at (40, 12) starts the timer; the enter that normally follows stops it, and BackColor has not changed. If a popup covers (40, 12), no enter comes and the background returns after the delay.

I considered posting the restore with BeginInvoke instead of using a timer. Posted messages are normally handled before pending mouse input, so the restore would probably run before the sibling's enter and nothing would be gained. Timer messages are handled after input, which is the order I need: even when the UI thread has been busy, a waiting mouse move is processed before the tick. Asking the system which window lies under the pointer would settle the popup case, but it needs a native call and still leaves the quick pointer open.

The delay is 50 milliseconds. It only has to outlast the gap between a leave and the enter that follows it, and it should be short enough that a covered tile does not look stuck. Starting and stopping a timer costs something too, but that cost does not grow with the number of children and causes no painting of the tile.

OnMouseEnter needs care about oldColor. When the timer is running, the pointer has only crossed inside the tile, so the colour saved at the first enter is still the right one and must not be saved again. That matters if some other code sets the tile's BackColor while it is hovered: today the next leave puts oldColor back over it, and with the running timer as the condition the same saved colour still wins. The check against LightBlue stays for an enter that arrives without a leave before it, and its comment has to say that now, because ordinary crossings no longer reach it.

The timer must not outlive the tile. A child can raise MouseLeave while the tile's window is being torn down, and that could start the timer late. Disposing it from the tile's Disposed event covers this, since that event comes at the end of disposal, and a disposed timer no longer ticks. The bounds check also asks for IsHandleCreated first, so that PointToClient never creates a window just to answer a question about the mouse.

The other cost in mouse handling lies in the wiring. Each `+= OnClick`, `+= OnMouseEnter` and `+= OnMouseLeave` inside the loop converts the method to a new delegate, so a tile with ten nested controls makes 33 delegates, counting the three for the tile itself. Three are enough, since all of them point to the same methods on the same object. It is a small saving beside the repainting, but it is repeated for every tile created and costs nothing in clarity. The subscriptions themselves and their order on each control stay as they are.

For callers nothing changes in shape. ConnectorMappingControl creates the tile, awaits Bind and subscribes to ItemSelected, and none of these is touched; OnClick is still attached to the tile and to every child. The one thing a user could notice, apart from the missing flicker, is the short wait before the background returns when the pointer leaves to something that lies over the tile.

A test should count BackColorChanged on a shown tile. With the pointer placed inside the bounds, an enter, a leave from one child and an enter on another should give a single change, and the background should be LightBlue. A leave with the pointer outside should restore the first colour immediately, and a leave with the pointer inside and no enter after it should restore it once the timer has ticked. A last case should dispose the tile while the timer is running and check that no tick arrives afterwards.

@@ -4,7 +4,9 @@
  * handlers on the tile and every nested child, so a click anywhere raises ItemSelected with the
  * bound connector. Bind must run before Load, because the Load handler reads the connector and
  * session that Bind stores. Load pings the service on a background task and updates the status
- * label on the UI thread.
+ * label on the UI thread. The hover highlight stays on while the pointer crosses from one child
+ * to another, because every change of the background repaints the tile and all children that
+ * inherit it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,21 @@
     internal partial class ConnectorSelectionControl : UserControl
     {
         /// <summary>
-        /// Background saved on mouse enter and restored on mouse leave.
+        /// Milliseconds to wait for another part of the tile to report the pointer before the
+        /// highlight is taken away.
+        /// </summary>
+        private const int HoverEndDelay = 50;
+
+        /// <summary>
+        /// Background saved when the pointer enters the tile and restored when it has left.
         /// </summary>
         Color oldColor = Color.Empty;
+
+        /// <summary>
+        /// Runs only between a MouseLeave inside the tile's bounds and the MouseEnter that
+        /// normally follows it; ticks when no such MouseEnter comes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer hoverEndTimer = new System.Windows.Forms.Timer { Interval = HoverEndDelay };
         private IBasicAdminSession basicAdminSession;
 
         public class ItemSelectedEventArgs : EventArgs
@@ -41,9 +55,14 @@
         {
             InitializeComponent();
 
-            this.MouseEnter += OnMouseEnter;
-            this.MouseLeave += OnMouseLeave;
-            this.Click += OnClick;
+            // One delegate per handler, shared by the tile and all nested children.
+            EventHandler clickHandler = OnClick;
+            EventHandler mouseEnterHandler = OnMouseEnter;
+            EventHandler mouseLeaveHandler = OnMouseLeave;
+
+            this.MouseEnter += mouseEnterHandler;
+            this.MouseLeave += mouseLeaveHandler;
+            this.Click += clickHandler;
 
             // Recursive so labels inside nested panels also forward clicks and hover; controls
             // added after the constructor are not wired.
@@ -56,28 +75,72 @@
 
                 foreach (Control control in collection)
                 {
-                    control.Click += OnClick;
-                    control.MouseEnter += OnMouseEnter;
-                    control.MouseLeave += OnMouseLeave;
+                    control.Click += clickHandler;
+                    control.MouseEnter += mouseEnterHandler;
+                    control.MouseLeave += mouseLeaveHandler;
 
                     SetGlobalEvents(control.Controls);
                 }
             }
 
             SetGlobalEvents(this.Controls);
+
+            this.hoverEndTimer.Tick += OnHoverEndTimerTick;
+            // Disposed is raised at the end of disposal, so this also stops a timer that was
+            // started by a MouseLeave during the teardown.
+            this.Disposed += (o, args) => this.hoverEndTimer.Dispose();
         }
 
         private void OnMouseLeave(object sender, EventArgs args)
         {
+            // Inside the bounds the pointer has most likely only crossed to another child, whose
+            // MouseEnter stops the timer. It may also be over a window that covers the tile, or
+            // be gone before a child notices it; then the tick restores the background.
+            if (IsPointerInBounds())
+            {
+                this.hoverEndTimer.Start();
+                return;
+            }
+
+            RestoreBackground();
+        }
+
+        private void OnHoverEndTimerTick(object sender, EventArgs args)
+        {
+            RestoreBackground();
+        }
+
+        /// <summary>
+        /// Ends the hover state and puts the saved background back.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            this.hoverEndTimer.Stop();
             BackColor = oldColor;
         }
 
+        /// <summary>
+        /// Tells whether the pointer is within the tile's rectangle, even if another window
+        /// covers the tile at that point.
+        /// </summary>
+        private bool IsPointerInBounds()
+        {
+            return this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
         private void OnMouseEnter(object sender, EventArgs args)
         {
-            // Moving between child controls raises MouseEnter while the tile is already light
-            // blue; without this check, oldColor would become LightBlue and leaving would not
+            if (this.hoverEndTimer.Enabled)
+            {
+                // The pointer only crossed to another part of the tile; the highlight is still
+                // on and oldColor still holds the background to restore.
+                this.hoverEndTimer.Stop();
+            }
+            // A MouseEnter without a MouseLeave before it finds the tile already light blue;
+            // without this check, oldColor would become LightBlue and leaving would not
             // restore the background.
-            if (this.BackColor != Color.LightBlue)
+            else if (this.BackColor != Color.LightBlue)
             {
                 oldColor = this.BackColor;
             }
